Once the details of an LCM image are loaded, the object keeps them for the rest of its life, even if the image has since changed on the server. Code in the assembly that holds such an object needs a way to get current details from it without recreating it. Images nobody asks to update must behave as they do today.

The details of an image are governed by `_initialized`. While it is false, reading a lazy member goes through the abstract `Initialize`; once a derived class sets it to true, reads return the stored fields such as `_version` and `_summary`. Nothing in the base class offers a way back to false, and the field is protected, so code that only holds the object cannot ask for current values.

I want a small internal method, `DiscardDetails`, that puts the flag back to false. The obvious alternative is to call `Initialize` directly from the method. That costs a fetch even if nobody reads the details afterwards, and if the fetch throws while the flag is still true, later reads quietly return the old values. Clearing the flag reuses the existing lazy path: the next read fetches, and a failure surfaces at that read. I keep the method off the interop interface, so other implementers have nothing new to supply; callers need the implementation type.

Take an image whose flag is true and whose `_summary` is "old text", while the service now holds "new text". Today `Summary` gives "old text" on every read. With the new method, it still does until `DiscardDetails` is called; the next read then runs `Initialize` and gives "new text". On a shell whose flag is already false, the call changes nothing.

What does shift is the contract of `Initialize`: it may now run more than once on one object. `AddOnImpl`, `BaseImageImpl`, `ComponentImpl` and `PackageImpl` all override it, and they probably assign their own members afresh, but it still has to be checked that none of them appends to an existing collection. The comments on the flag and on `Initialize` should state this. A test with a derived stub that counts calls should pin down one fetch before discarding, none at the discard itself, and exactly one more across several later reads.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Flag indicating whether the additional members of the object are initialized.
+        /// While it is false, reading a lazy member calls Initialize first. DiscardDetails clears
+        /// it, so it can go back from true to false during the life of the object.
         /// </summary>
         protected bool _initialized;
         protected string _version;
@@ -186,7 +188,20 @@
         #endregion
 
         /// <summary>
-        /// Initializes the additional members
+        /// Marks the loaded details as out of date, so that the next read of a lazy member fetches
+        /// them from the service again. Nothing is fetched by this call itself, and the identity
+        /// and Type of the image are not affected.
+        /// </summary>
+        internal void DiscardDetails()
+        {
+            // The old field values stay in place until Initialize overwrites them; the getters
+            // do not return them while the flag is false.
+            _initialized = false;
+        }
+
+        /// <summary>
+        /// Initializes the additional members. It can run more than once on the same object, see
+        /// DiscardDetails, so implementations must replace earlier values and not add to them.
         /// </summary>
         protected abstract void Initialize();
 
